Switching language at runtime leaves text meshes in a mixed state. After the game has been in Korean, choosing any other language keeps the Korean font, doubled character size and retextured material on every converted TextMesh. Going into Korean from another language only converts meshes under the global root, so scene screens that converted their own meshes stay on the old font. Changing language mid-session should leave every converted screen looking as if it had started in that language, and should let the Korean font actually be unloaded.

Today `LoadLanguage` runs three steps: it rebuilds the string map, calls `LoadLanguageFont`, then calls `InitTextMeshes` on the global root. `LoadLanguageFont` nulls `m_LoadedFont` and `m_LoadedFontTex`, calls `Resources.UnloadUnusedAssets`, and loads `fonts/unbom` only for Korean. `InitTextMeshes` does nothing unless both of those fields are set. When they are, it gives each TextMesh a material copy with the font atlas as `mainTexture`, doubles `characterSize` when the font differs, and assigns the font.

Nothing ever reverses that. Take a mesh authored with font F, `characterSize` 0.1 and shared material M. Under Korean it ends up with unbom, 0.2 and a copy C of M. If `SetLanguage(eAppLang.English)` runs next, `LoadLanguageFont` clears the fields and `InitTextMeshes` returns at once. The mesh keeps unbom at 0.2 with C while showing English strings. `UnloadUnusedAssets` cannot free the font either, because the mesh still references it. The comment that says clearing the references lets the previous font be freed is only true when nothing has been converted.

The opposite direction has a gap too. Scene scripts call `InitTextMeshes` on their own objects: the game control, the comic screen, the map screen and a help template. These calls happen once, while the current language is active. A later `SetLanguage(eAppLang.Korean)` only converts the global root, so those screens keep a font that probably has no Hangul glyphs. Calling `SetLanguage(Korean)` while already in Korean is also wasteful. The size is not doubled again, but every converted mesh's first user makes another copy of an already-copied material.

One option is to make `InitTextMeshes` do the reverse whenever no font is loaded. It would halve `characterSize` and put back some default font. That does not work. The file never learns what the original font was, halving is not exact when the original mesh already used unbom, and the original shared material is lost once `renderer.material` has made the copy. So the state has to be remembered at conversion time.

I will keep a small nested class, `tTextMeshState`, holding the font, character size and shared material each mesh had before conversion. A dictionary from TextMesh to that state is filled inside `InitTextMeshes` just before the mesh is touched. The recorded material is `sharedMat`, the value read before `renderer.material` swaps in a copy, so it is the untouched original. Every material copy created there also goes into a list, so the copies can be destroyed later instead of lingering as runtime objects.

A new `RestoreTextMeshes` walks the dictionary. It gives each surviving mesh its font, size and shared material back, clears the dictionary, and then destroys the recorded copies. Meshes destroyed since conversion fail Unity's `!= null` test and are simply dropped. `LoadLanguage` calls this after the string map is rebuilt and before `LoadLanguageFont`. That way `UnloadUnusedAssets` runs when no mesh or material copy still points at unbom or its atlas, and the existing comment about freeing the font becomes true. I will reword that comment to say the restore has already happened.

For the scene roots, `InitTextMeshes` will register every non-null root it is given in a list. It does this regardless of whether a font is loaded, because a screen set up in English must still be known when the player later picks Korean. After the new font is loaded, `ReapplyTextMeshRoots` removes roots that have been destroyed (a scene change is the usual cause) and runs `InitTextMeshes` on the rest. It iterates over an array copy because `InitTextMeshes` itself touches the list. `LoadLanguage` still finishes with `InitTextMeshes(tGlobals.Get().gameObject)`, so the Awake path and its dependence on `tGlobals.Get()` are unchanged. On the very first call nothing is registered or converted, so restore and reapply are no-ops.

Re-conversion needs one guard. When a root is processed twice, or the global root holds a scene root, a mesh may be reached again in the same language. I will skip any mesh already in the dictionary. Without that, its recorded original would be overwritten by the converted state, and a material copy would be copied again. The existing comment that a second call leaves converted meshes alone stays true, and becomes true of materials too. The doubling check `textMesh.font != m_LoadedFont` stays as it is for meshes authored with unbom, which keep their size.

With the mesh above, here is how the switches play out. English to Korean gives unbom, 0.2 and copy C, with F/0.1/M recorded. Korean to English restores F, 0.1 and M, destroys C, and leaves unbom unreferenced for `UnloadUnusedAssets`. Korean to Korean restores to 0.1, destroys C, then converts afresh to 0.2 with a new single copy. Before this work the results were unbom/0.2/C kept after switching to English, and an extra copy per material when re-entering Korean. A mesh under the game-control root set up in English now also turns to unbom at double size when Korean is chosen later, where before it stayed on F.

What a caller notices is this. `InitTextMeshes` now remembers its root for the lifetime of the singleton, or until that object is destroyed. `SetLanguage` now changes the look of those roots as well as the global root. A repeated call on an already converted root no longer creates material copies. `GetLocalizedString` is untouched, and so is every lookup the tests rely on.

One edge case remains. If a script clones an already converted mesh and passes the clone's root in, the clone's recorded "original" is the Korean copy. Restoring would hand it a material that is about to be destroyed. This is probably rare, because clones are usually made from templates that are set up before conversion or that are passed in themselves, like the help template. Handling it would need a reverse map from copy to original. I am leaving it out so the change stays focused on the ordinary switch.

Prefab-like templates passed to `InitTextMeshes` are already modified today, so restoring them changes nothing about whether that is safe. Restoring sets `renderer.sharedMaterial`, which does not create a new material. The `Destroy` calls are deferred to the end of the frame, which is fine because nothing references the copies by then.

The file header comment describes the three-step order and why it matters, so it has to describe the new order: restore, load font, reapply registered roots, convert global root. The `InitTextMeshes` summary also needs to mention registration, the remembered state and the skip of converted meshes.

A test should pin down several things. Selecting Korean and then English gives a TextMesh back its exact original `font` and `characterSize`. Selecting Korean twice leaves `characterSize` at double, not four times, the original. A root passed to `InitTextMeshes` while in English uses the Korean font after `SetLanguage(eAppLang.Korean)`. The existing lookup cases for French, Korean and Japanese-to-English should stay green.

@@ -1,10 +1,12 @@
 /*
  * Loads a tab-separated string table for the chosen language from Resources and answers lookups
- * against it, and for Korean swaps a bundled font into every TextMesh under the global root. Awake
- * registers the singleton, keeps it across scene loads and picks the language from the device
- * setting. SetLanguage runs LoadLanguage, which rebuilds the string map, loads or drops the
- * language font, then retextures text meshes; this order matters because InitTextMeshes does
- * nothing unless LoadLanguageFont has left a font and its texture in place.
+ * against it, and for Korean swaps a bundled font into every TextMesh under the global root and
+ * under every root passed to InitTextMeshes. Awake registers the singleton, keeps it across scene
+ * loads and picks the language from the device setting. SetLanguage runs LoadLanguage, which
+ * rebuilds the string map, puts converted text meshes back to their own font, size and material,
+ * loads or drops the language font, then retextures the registered roots and the global root; this
+ * order matters because InitTextMeshes only converts meshes once LoadLanguageFont has left a font
+ * and its texture in place, and the old font can only be freed once no mesh uses it.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -92,6 +94,24 @@
     Font m_LoadedFont;
     Texture m_LoadedFontTex;
 
+    // What a TextMesh looked like before the language font was put into it, so a later language
+    // without its own font can give the mesh back its font, size and material.
+    class tTextMeshState {
+        public Font m_font;
+        public float m_characterSize;
+        public Material m_material;
+
+        public tTextMeshState(Font font, float characterSize, Material material) {
+            m_font = font;
+            m_characterSize = characterSize;
+            m_material = material;
+        }
+    }
+
+    Dictionary<TextMesh, tTextMeshState> m_convertedTextMeshes = new Dictionary<TextMesh, tTextMeshState>();
+    List<Material> m_createdMaterials = new List<Material>();
+    List<GameObject> m_textMeshRoots = new List<GameObject>();
+
     public static tLocalization Get() {
 		return s_instance;
 	}
@@ -144,6 +164,11 @@
         return lang;
     }
 
+    /// <summary>
+    /// Can be called at any time, not only from Awake: text meshes converted for the previous
+    /// language are put back first, then every root handed to InitTextMeshes that still exists is
+    /// converted again if the new language brings its own font.
+    /// </summary>
     public void SetLanguage(eAppLang lang) {
         m_appLang = lang;
         LoadLanguage();
@@ -154,7 +179,9 @@
         // entries double as resource names.
         string appLang = m_appLangStrings[(int)m_appLang];
         LoadLocalization(m_directory + appLang);
+        RestoreTextMeshes();
         LoadLanguageFont();
+        ReapplyTextMeshRoots();
         InitTextMeshes(tGlobals.Get().gameObject);
     }
 
@@ -196,8 +223,8 @@
     }
 
     /// <summary>
-    /// Clearing both references before UnloadUnusedAssets lets a previous font be freed; only
-    /// Korean loads a replacement.
+    /// LoadLanguage restores every converted mesh before this runs, so clearing both references
+    /// before UnloadUnusedAssets lets a previous font be freed; only Korean loads a replacement.
     /// </summary>
     void LoadLanguageFont() {
         m_LoadedFont = null;
@@ -217,23 +244,34 @@
     }
 
     /// <summary>
-    /// The first mesh found with a given shared material gets its own copy through
-    /// renderer.material, retextured with the font atlas; later meshes sharing that original
-    /// material are pointed at the same copy, so each material is duplicated once per call, not
-    /// once per mesh. Inactive meshes are included.
+    /// Registers rootGameObject so a later SetLanguage can convert it again, then, if a language
+    /// font is loaded, converts its meshes. The first mesh found with a given shared material gets
+    /// its own copy through renderer.material, retextured with the font atlas; later meshes sharing
+    /// that original material are pointed at the same copy, so each material is duplicated once per
+    /// call, not once per mesh. Each converted mesh's font, character size and shared material are
+    /// remembered, and a mesh already converted is skipped, so a second call copies no material and
+    /// leaves the mesh alone. Inactive meshes are included.
     /// </summary>
     public void InitTextMeshes(GameObject rootGameObject) {
+        if (rootGameObject != null && !m_textMeshRoots.Contains(rootGameObject)) {
+            m_textMeshRoots.Add(rootGameObject);
+        }
         if (m_LoadedFont != null && m_LoadedFontTex != null) {
             Dictionary<Material, Material> reusableMaterials = new Dictionary<Material, Material>();
             TextMesh[] textMeshes = rootGameObject.GetComponentsInChildren<TextMesh>(true);
             foreach (TextMesh textMesh in textMeshes) {
+                if (m_convertedTextMeshes.ContainsKey(textMesh)) {
+                    continue;
+                }
                 Material sharedMat = textMesh.renderer.sharedMaterial;
                 if (sharedMat != null) {
+                    m_convertedTextMeshes[textMesh] = new tTextMeshState(textMesh.font, textMesh.characterSize, sharedMat);
                     Material reusableMaterial;
                     if (!reusableMaterials.TryGetValue(sharedMat, out reusableMaterial)) {
                         reusableMaterial = textMesh.renderer.material;
                         reusableMaterial.mainTexture = m_LoadedFontTex;
                         reusableMaterials[sharedMat] = reusableMaterial;
+                        m_createdMaterials.Add(reusableMaterial);
                     }
                     else {
                         textMesh.renderer.sharedMaterial = reusableMaterial;
@@ -249,4 +287,41 @@
             }
         }
     }
+
+    /// <summary>
+    /// Gives every converted mesh that still exists its remembered font, character size and shared
+    /// material back, then destroys the material copies made for the language font, so nothing
+    /// keeps that font or its atlas alive. Meshes destroyed meanwhile are simply forgotten.
+    /// </summary>
+    void RestoreTextMeshes() {
+        foreach (KeyValuePair<TextMesh, tTextMeshState> pair in m_convertedTextMeshes) {
+            TextMesh textMesh = pair.Key;
+            if (textMesh != null) {
+                tTextMeshState state = pair.Value;
+                textMesh.font = state.m_font;
+                textMesh.characterSize = state.m_characterSize;
+                textMesh.renderer.sharedMaterial = state.m_material;
+            }
+        }
+        m_convertedTextMeshes.Clear();
+
+        foreach (Material material in m_createdMaterials) {
+            if (material != null) {
+                Destroy(material);
+            }
+        }
+        m_createdMaterials.Clear();
+    }
+
+    /// <summary>
+    /// Drops roots destroyed since they were registered, for example by a scene change, and runs
+    /// InitTextMeshes on the rest so they pick up the font of the language just loaded.
+    /// </summary>
+    void ReapplyTextMeshRoots() {
+        m_textMeshRoots.RemoveAll(root => root == null);
+        GameObject[] roots = m_textMeshRoots.ToArray();
+        foreach (GameObject root in roots) {
+            InitTextMeshes(root);
+        }
+    }
 }
